Asking for a single country with a code that does not exist currently gives a success response with no country in it, so clients cannot tell a wrong code from a valid answer. Unknown codes should get a documented 404 that says which code was not found.

The single-country helper calls Ejecuta with the code from the route, maps the result through ModeloDeRespuesta and passes whatever comes back to Ok. The comment above that call admits the consequence: when Ejecuta returns null, the mapping returns null as well, and the response value is null rather than an error. The declared responses for the paisesDameFicha route have the same gap, since they cover 200 and 401 and say nothing about a country that is not there.

The null that reaches the end of the helper already carries the information I need, so I test it there, after the mapping, and leave the use case call as it is. A bare NotFound would give the right status, but it would not tell the client which code failed. Problem, which ControllerBase already offers, lets me return a 404 with a title and a detail naming the requested code, in the standard ProblemDetails shape. I write the texts in Spanish without accents, like the surrounding response descriptions.

Suppose ES is a known code and ZZ is not. Today ES gives Ok with the mapped country, while ZZ gives Ok with null, which MVC by default probably sends as an empty 204. Afterwards ES still goes through the same Ok, and ZZ gets a 404 whose detail reads "No se ha encontrado el pais 'ZZ'." Any client that treats the empty success as "no such country" will notice the difference and has to look at the status instead; that is the purpose of the change.

The 404 also belongs in the XML response notes and in a ProducesResponseType attribute, so that generated API documentation can describe it. The opening comment and the one in the helper need to match the new outcome too. A test should pin down that a use case returning null yields status 404 with the requested code in the detail, and that a use case returning a model still yields 200 with the mapped country.

@@ -5,7 +5,8 @@
  * the injected use case's Ejecuta and wraps the result in a 200 response. The list path first
  * turns the filtros and orden query strings into condition and ordering objects. The
  * single-country path maps the use case model to PaisesDameFichaOkPais through the
- * ModeloDeRespuesta extension.
+ * ModeloDeRespuesta extension, and answers 404 with problem details instead of 200 when there is
+ * no country with the requested code.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -74,11 +75,13 @@
     /// </summary>
     /// <response code="200">Respuesta a paisesDameFicha.</response>
     /// <response code="401">No ha indentificado correctamente.</response>
+    /// <response code="404">No se ha encontrado el pais indicado.</response>
     [Authorize]
     [Route("/paises/{pais_cod}", Name = "paisesDameFicha")]
     [HttpGet]
     [Produces("application/json")]
     [ProducesResponseType(typeof(PaisesDameFichaOkPais), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ValidacionDeModelo]
     public IActionResult AccionPaisesDameFicha(
         [FromServices] IPaisesDameFicha p_casoDeUso,
@@ -100,10 +103,18 @@
         IPaisesDameFicha p_casoDeUso
     ) 
     {
-        // If Ejecuta returns null, DeModeloDeCasoDeUso also returns null, so the response value is
-        // null rather than an error.
+        // If Ejecuta returns null, DeModeloDeCasoDeUso also returns null, so a null result here
+        // means that there is no country with the requested code.
         var
             r_resultado = p_casoDeUso.Ejecuta(p_pais_cod).ModeloDeRespuesta();
+        if (r_resultado == null)
+        {
+            return Problem(
+                title: "Pais no encontrado.",
+                detail: $"No se ha encontrado el pais '{p_pais_cod}'.",
+                statusCode: 404
+            );
+        }
         return Ok(r_resultado);
 
     }
